The rule execution summary can only be fetched whole: a caller passes a user and gets every row the database returns for that user. Anyone checking what failed last week, or what one scheme did on a given day, has to take the full list and sift it.

Let callers optionally narrow the summary by a range of whole days, by scheme, by transaction type and to failed executions only, in any combination. Asking without conditions must return what it returns today. A range whose start is later than its end should be reported as an error, not as an empty summary.

GetRuleSummaryReports takes one argument, the encrypted user id, and binds it as v_UserId for the procedure RuleSummaryReportsList. Every row that comes back is projected into a RuleSummaryReports. Nothing between the call and the projection lets a caller say which of those rows matter, so the only question the method can answer is "everything for this user".

The rows already carry what a narrower question needs. The projection works from a DataRow that has a CreatedDate column, and the summary also has a scheme, a transaction type and a failure flag. The need is therefore not for new data but for a way to state conditions and apply them while the rows are still at hand.

The first choice is where the selection happens. Doing it in the database would be cheaper on the wire, but it means new input parameters on RuleSummaryReportsList, and the bindings here offer it only the user id and the output cursor. Binding parameters that the procedure does not declare would probably make the call fail. So I leave the command exactly as it is and apply the conditions to the returned rows. The cost is that the full set still travels from Oracle; if that ever hurts, the same conditions can move into the procedure without changing what callers write.

The second choice is how callers pass the conditions. Four separate concerns as a row of optional arguments would read badly at the call site, especially with two dates side by side that are easy to swap. A small class, RuleSummaryFilter, with named properties keeps each condition labelled: FromDate, ToDate, SchemeId, TransactionType and FailedOnly. A property left at its default places no condition, and the ones that are set all have to hold.

I keep GetRuleSummaryReports(string UserId) with its exact signature and let it hand over to a new overload with a null filter. The API controller calls the method with only the user id, and that call keeps compiling and keeps getting the full list. With a null filter the where clause is true for each row without reading any column, so no conversion takes place that does not take place today.

The clause sits before the select, and that position has an effect worth stating. Today one bad value in any row, such as an empty Priority, discards the whole list, because the projection runs inside ToList before lstSearch is assigned. With a filter, a row that is left out never reaches the projection, so its bad Priority no longer spoils the report for the rows that were asked for. A bad value in a selected row still does. So does a bad value in a column that the filter itself has to read, for instance a non-numeric SchemeId when a scheme is requested. The comment above the projection says "any row", so I adjust it.

Dates need the most care. CreatedDate holds a time as well as a day, since the projection's comment speaks of both forms coming from that one column. If ToDate were compared directly, a caller passing 5 March 2024 would get midnight as the upper limit and lose everything that ran during that day. I compare the Date part on both sides, so both ends of the range are whole days and both are included.

Take three rows created on 4 March 2024 at 23:50, 5 March at 18:40 and 6 March at 00:00. Under the present lines all three are returned whatever the caller is interested in. With FromDate and ToDate both set to 5 March, the first row's day is below the lower bound, the second equals both bounds and the third is above the upper one, so only the 18:40 row comes back. With only FromDate set to 5 March, the second and third come back.

A row with no CreatedDate cannot be placed in a range. I leave it out as soon as either bound is set, and I test for the empty string form before converting, because Convert.ToDateTime on a DBNull would throw and the whole report would come back empty. When neither bound is set, the date is not looked at and such a row stays in.

A reversed range is a caller's mistake, and the way this method treats errors makes it an awkward one. Its own summary says that callers get an empty list both when there are no rows and when anything fails. A range from 10 March to 5 March would match nothing and look exactly like a quiet week. So the overload checks the range ahead of its try block and lets an ArgumentException reach the caller. Only calls that pass a filter can ever meet it; the single-argument form passes null and skips the check.

That exception makes one remark elsewhere slightly wrong. The comment in the catch of fnDuplicateRuleName contrasts its rethrow with GetRuleSummaryReports, which is said to return a list instead. That remains right for decryption and parse errors, but no longer for every possible failure, so I add the exception to the rule there. The file's opening comment also lists what the queries offer, and I mention the narrowing in it.

For the failure flag I treat 0 as success and any other number as failed. The column name IsFailed and its conversion to an integer point that way, though the exact values the procedure writes still have to be checked. The transaction type is compared without regard to case and with surrounding blanks trimmed on both sides, because a fixed-width column would pad its values; a filter value of only blanks counts as no condition. With TransactionType set to "neft", a row holding "NEFT" is kept and one holding "RTGS" is dropped.

I considered letting callers run their own LINQ over the returned list. It works for the scheme, but CreatedDate reaches them as text with a 12-hour clock, and the other form, DateCreated, is text as well, so each caller would have to parse dates back and decide again what to do with empty ones. Settling those questions once, against the raw column, is the better place for them.

Tests can go straight at Matches with a hand-made DataTable, with no database involved. They should pin down that a filter with nothing set accepts every row, including one with an empty CreatedDate; that both end days are included whatever the time of day; that an empty date is left out once a bound is set; and that conditions combine, so a failed row of another scheme is refused. One more should confirm that a reversed range throws while equal start and end days do not.

@@ -1,6 +1,7 @@
 /*
  * Turns lists of NEFT, RTGS and IMPS transfer results into rows/BizRuleFinResult XML strings, and
- * reads rule data through Oracle stored procedures: per-user rule execution summaries, rules under
+ * reads rule data through Oracle stored procedures: per-user rule execution summaries, which a
+ * RuleSummaryFilter can narrow by day, scheme, transaction type and failure, rules under
  * a parent account, accounts eligible for a rule, and a duplicate-name check. Each query method
  * binds its inputs plus an output ref cursor on an OracleCommand, passes it with a procedure name
  * to ClsOracleDataBase, then maps the DataTable rows to model objects. Most ids arrive
@@ -132,13 +133,30 @@
 
         #region GetRuleSummaryReports
         /// <summary>
+        /// Returns all execution summary rows of the user, without any narrowing. Failures give an
+        /// empty list, as described for the overload that takes a filter.
+        /// </summary>
+        public List<RuleSummaryReports> GetRuleSummaryReports(string UserId)
+        {
+            return GetRuleSummaryReports(UserId, null);
+        }
+
+        /// <summary>
         /// Decrypts the AES-encrypted user id, runs RuleSummaryReportsList for that user and
-        /// projects each cursor row into a RuleSummaryReports. Callers get an empty list both when
-        /// the procedure returns no rows and when anything fails, since the catch returns lstSearch
-        /// unchanged.
-        /// </summary>
-        public List<RuleSummaryReports> GetRuleSummaryReports(string UserId)
-        {
+        /// projects each cursor row that meets the filter into a RuleSummaryReports. A null filter
+        /// selects every row. Callers get an empty list when the procedure returns no rows, when no
+        /// row meets the filter and when the query or the projection fails, since the catch returns
+        /// lstSearch unchanged. Only a filter whose FromDate is later than its ToDate throws.
+        /// </summary>
+        public List<RuleSummaryReports> GetRuleSummaryReports(string UserId, RuleSummaryFilter filter)
+        {
+            // Checked outside the try block: the catch below would turn a reversed range into an
+            // empty list, which reads as "nothing was executed".
+            if (filter != null)
+            {
+                filter.CheckDateRange();
+            }
+
             string ErrorMsg;
             List<RuleSummaryReports> lstSearch = new List<RuleSummaryReports>();
             try
@@ -149,6 +167,8 @@
                 cmd = new OracleCommand();
                 // The decrypted text must parse as an Int32; otherwise Convert.ToInt32 throws and
                 // control goes to the catch.
+                // The user id is the only input sent to the procedure; the filter is applied to
+                // the returned rows further down.
                 cmd.Parameters.Add("v_UserId", OracleDbType.Int32).Value = Convert.ToInt32(strUserID);
                 // The output ref cursor parameter carries the procedure's result set back to
                 // GetDataTable.
@@ -158,10 +178,12 @@
                 if (dt.Rows.Count > 0)
                 {
                     // The projection runs fully inside ToList before lstSearch is reassigned, so
-                    // one bad value in any row, such as a non-numeric RuleId or a null Priority
-                    // whose string form is empty, discards all rows and the catch returns the
-                    // initial empty list.
+                    // one bad value in any selected row, such as a non-numeric RuleId or a null
+                    // Priority whose string form is empty, discards all rows and the catch returns
+                    // the initial empty list. Rows that the filter leaves out are not projected, so
+                    // a bad value there only matters in a column the filter itself reads.
                     lstSearch = (from DataRow dr in dt.Rows
+                                 where filter == null || filter.Matches(dr)
                                  select new RuleSummaryReports()
                                  {
                                      // CreatedDate and DateCreated both come from the CreatedDate
@@ -360,10 +382,88 @@
                 }
                 // Every failure, including a decryption or Int32 parse error, reaches the caller,
                 // unlike GetRuleSummaryReports and GetBIZRuleMasterByAccountId, which return a
-                // list instead.
+                // list instead. The one error GetRuleSummaryReports does pass on is a filter with
+                // a reversed date range.
                 throw;
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Conditions that narrow the rows returned by GetRuleSummaryReports. A condition left at its
+    /// default is ignored, and a row has to meet all of the others.
+    /// </summary>
+    public class RuleSummaryFilter
+    {
+        /// <summary>
+        /// First day to include. The time of day is ignored.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Last day to include, up to its end. The time of day is ignored.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Plain, already decrypted id of the scheme to include.
+        /// </summary>
+        public int? SchemeId { get; set; }
+
+        /// <summary>
+        /// Transaction type to include, compared without regard to case or surrounding blanks.
+        /// </summary>
+        public string TransactionType { get; set; }
+
+        /// <summary>
+        /// When true, only rows whose IsFailed is not 0 are included.
+        /// </summary>
+        public bool FailedOnly { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException when both days are set and the first is later than the last.
+        /// </summary>
+        internal void CheckDateRange()
+        {
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a RuleSummaryReportsList row meets every condition that is set. Columns
+        /// whose condition is not set are not read.
+        /// </summary>
+        internal bool Matches(DataRow dr)
+        {
+            if (SchemeId.HasValue && Convert.ToInt32(dr["SchemeId"].ToString()) != SchemeId.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(TransactionType)
+                && !string.Equals(dr["TransactionType"].ToString().Trim(), TransactionType.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (FailedOnly && Convert.ToInt32(dr["IsFailed"].ToString()) == 0)
+            {
+                return false;
+            }
+            if (!FromDate.HasValue && !ToDate.HasValue)
+            {
+                return true;
+            }
+            // A row without a date cannot be placed in a range, so it is left out.
+            if (dr["CreatedDate"].ToString() == "")
+            {
+                return false;
+            }
+            // Whole days are compared, so a row from any time on the ToDate day is included.
+            DateTime createdDay = Convert.ToDateTime(dr["CreatedDate"]).Date;
+            return (!FromDate.HasValue || createdDay >= FromDate.Value.Date)
+                && (!ToDate.HasValue || createdDay <= ToDate.Value.Date);
+        }
     }
 }
